In the event popup, changing an event's start date or start time leaves the end exactly where it was. Rescheduling a three-day outing or an evening banquet therefore means working out the end again by hand, and a forgotten end leaves an event of the wrong length, or one that ends before it starts. Please add an option, off by default, that moves the end along with the start so the event keeps its length, past midnight too. The form should also be able to show the current length. Views bind to these as KeepEventLength and EventLength.

The four setters for the start and end of the event are independent today. Each stores its value and raises its own property name, and nothing else happens. Setting EventStartDate never touches EventEndDate, and setting EventStartTime never touches EventEndTime. That is right when somebody fills in an empty form, but it is awkward when an event that already has both ends is moved.

Take an event from 10 May to 12 May that has to move to 20 May. With the present lines, EventStartDate becomes 20 May and EventEndDate stays at 12 May, so the event now ends before it starts. The header says the form is validated before saving, so such a range is probably refused there, but that only tells the user to do the arithmetic. The quieter case is the time of day: 18:00 to 23:00 with the start moved to 20:00 keeps 23:00 as its end, and a five-hour banquet becomes a three-hour one with nothing on the form pointing it out.

So I want two things that belong together: the length of the event as a value the view can display, and a switch that says this length is to be held when the start moves. Showing the length matters because a user who ticks such a switch should see what is being kept. It also gives the calculation a single home, so the moving code does not work out differences in its own way.

The switch has to be off by default. The banquet manager and the event calendar both construct this view model with just the event aggregator, and the activity league and golf outing view models derive from it and override AddEvent. None of them knows about the switch, so with KeepEventLength false the values in the four existing properties have to come out as they do now. The only thing they can observe is an additional change notification for EventLength, which a view that does not bind to it ignores.

I considered letting the user type a length and deriving the end from it. That would turn EventEndDate and EventEndTime into results instead of inputs, which changes the form for everybody. Shifting the end by the difference between the old and new start is closer to what I need, but it raises the question of what to do when the end is already before the start. Reading the length first, storing the new start, and then placing the end at start plus length answers that naturally, because in that state there is no length to read.

EventLength is null when either date is missing. Otherwise it is the difference between the two calendar dates, plus the difference between the times when both times are present. With only one time filled in there is nothing to compare it with, so only the dates count. A negative result also becomes null. The same date with 18:00 to 09:00 therefore has no length, and moving its start leaves the end alone. I prefer that to guessing that the user meant the following morning.

The order inside the start setters matters. The length has to be taken before the backing field changes, since afterwards the old start is gone. Then the field is stored and the notifications are raised, and only then is the end moved. The end is moved through its public properties, so bound controls hear about it in the usual way. The end setters never move the start, so there is no loop between the two.

The start time needs more care than the start date. A date change does not alter whether both times are present, so the length before and after is measured on the same basis. A time change can alter that. If the start time goes from empty to 18:00, the length taken beforehand counts whole days only, and applying it to the full moments would overwrite the end time with 18:00. If the start time is cleared, the length contains hours that the dates alone cannot express. So the end follows only when there was a start time before and there is one after.

When both times are present, the new end can land on another day. For 10 May 18:00 to 23:00 with the option on, setting the start time to 20:00 gives a length of five hours, and the end becomes 01:00 on 11 May. Moving the start back to 18:00 reads five hours again and returns the end to 23:00 on 10 May. For the date example, the length is two days and EventEndDate becomes 22 May, with any times left as they are.

I move the end date by a number of whole days instead of assigning a date computed from the start. A DateTime can carry a time of day and a kind, and the value in EventEndDate may have come from somewhere other than a date picker. Adding days keeps both as they are, so the option does not change anything about EventEndDate apart from the day it falls on.

There is one arithmetic limit. A start typed close to the last date DateTime supports, plus a length of some days, would go past the maximum and throw inside a property setter after the start had already been stored. I compare the length with the room left and leave the end unmoved in that case. It is an absurd date, but a setter that fails halfway is a poor answer to a typing slip.

Filling the form in code needs a word in the comment. If the option is on and code assigns a new end first and a new start second, the start setter will move the end that was just assigned. The first fill of an empty form is safe because there is no length yet. Code that refills a form should turn the option on only afterwards, and I say so where the property is declared. Clearing the start date in between also forgets the length, which follows from the rule that a missing date means no length.

Every one of the four setters has to announce EventLength as well, because it is computed from all of them and a binding would otherwise show a stale value. The header comment describes the job of the class, so it gains a sentence about the option. The request itself is unaffected: the end is simply an ordinary value in the same properties by the time anything is saved. Showing a check box and the length in the popup is a matter for the view and can follow separately.

A test should first pin the default: with KeepEventLength false, moving either start leaves both end properties alone. With it on, I would check the 10 to 12 May move, the 20:00 start that rolls the end to 01:00 on the next day, and the way back. Further cases are a start time entered for the first time, a start time cleared, and an end before the start, all of which must leave the end untouched. Finally, changing any of the four values should raise EventLength.

@@ -2,7 +2,8 @@
  * Validates the event form, builds a parameter object and saves it through the virtual AddEvent,
  * which derived popups override to call another endpoint. The server's message is then shown. On
  * Status "1", the popup raises AfterAdd for a new event and AfterEdit in every case. The response
- * handling runs on the application's dispatcher.
+ * handling runs on the application's dispatcher. With KeepEventLength on, moving the start of the
+ * event moves its end as well.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -29,6 +30,7 @@
         private TimeSpan? eventStartTime;
         private TimeSpan? eventEndTime;
         private bool isBusy;
+        private bool keepEventLength;
 
         /// <summary>
         /// Raised only when Eventobj is null, with null sender and arguments.
@@ -59,31 +61,121 @@
         public DateTime? EventStartDate
         {
             get { return eventStartDate; }
-            set { eventStartDate = value; RaisePropertyChanged("EventStartDate"); }
+            set
+            {
+                TimeSpan? length = EventLength;
+                eventStartDate = value;
+                RaisePropertyChanged("EventStartDate");
+                RaisePropertyChanged("EventLength");
+                MoveEnd(length);
+            }
         }
 
         public DateTime? EventEndDate
         {
             get { return eventEndDate; }
-            set { eventEndDate = value; RaisePropertyChanged("EventEndDate"); }
+            set
+            {
+                eventEndDate = value;
+                RaisePropertyChanged("EventEndDate");
+                RaisePropertyChanged("EventLength");
+            }
         }
 
         public TimeSpan? EventStartTime
         {
             get { return eventStartTime; }
-            set { eventStartTime = value; RaisePropertyChanged("EventStartTime"); }
+            set
+            {
+                // Entering the first start time or clearing it is not a move, so the end stays.
+                TimeSpan? length = eventStartTime != null && value != null ? EventLength : null;
+                eventStartTime = value;
+                RaisePropertyChanged("EventStartTime");
+                RaisePropertyChanged("EventLength");
+                MoveEnd(length);
+            }
         }
 
         public TimeSpan? EventEndTime
         {
             get { return eventEndTime; }
-            set { eventEndTime = value; RaisePropertyChanged("EventEndTime"); }
+            set
+            {
+                eventEndTime = value;
+                RaisePropertyChanged("EventEndTime");
+                RaisePropertyChanged("EventLength");
+            }
         }
 
         public bool IsBusy
         {
             get { return isBusy; }
             set { isBusy = value; RaisePropertyChanged("IsBusy"); }
+        }
+
+        /// <summary>
+        /// When true, changing the start date or start time moves the end so that EventLength stays
+        /// the same. Off by default. Code that refills the form should turn it on afterwards,
+        /// because a start assigned after the end would move that end.
+        /// </summary>
+        public bool KeepEventLength
+        {
+            get { return keepEventLength; }
+            set { keepEventLength = value; RaisePropertyChanged("KeepEventLength"); }
+        }
+
+        /// <summary>
+        /// Time from start to end. The times count only when both are entered. Null when a date is
+        /// missing or the end comes before the start.
+        /// </summary>
+        public TimeSpan? EventLength
+        {
+            get
+            {
+                if (EventStartDate == null || EventEndDate == null)
+                {
+                    return null;
+                }
+                TimeSpan length = EventEndDate.Value.Date - EventStartDate.Value.Date;
+                if (HasBothTimes)
+                {
+                    length += EventEndTime.Value - EventStartTime.Value;
+                }
+                return length < TimeSpan.Zero ? (TimeSpan?)null : length;
+            }
+        }
+
+        private bool HasBothTimes
+        {
+            get { return EventStartTime != null && EventEndTime != null; }
+        }
+
+        /// <summary>
+        /// Places the end the given length after the current start, on another day if needed.
+        /// Does nothing when KeepEventLength is off or there is no length to keep.
+        /// </summary>
+        private void MoveEnd(TimeSpan? length)
+        {
+            if (!KeepEventLength || length == null || EventStartDate == null || EventEndDate == null)
+            {
+                return;
+            }
+            DateTime start = EventStartDate.Value.Date;
+            if (HasBothTimes)
+            {
+                start += EventStartTime.Value;
+            }
+            // The end would lie beyond the last date that DateTime can hold.
+            if (length.Value > DateTime.MaxValue - start)
+            {
+                return;
+            }
+            DateTime end = start + length.Value;
+            EventEndDate = EventEndDate.Value.AddDays((end.Date - EventEndDate.Value.Date).Days);
+            if (HasBothTimes)
+            {
+                EventEndTime = end.TimeOfDay;
+            }
         }
 
         public AddEventPopupViewModel(IEventAggregator eventAggregator)
